ExcelWorkbook spells out the Office 2003 XML namespace URIs at every place that needs one, and each accessor that makes sure a child element of the workbook exists repeats the same long call with the same node and owner document. The spreadsheet and office URIs each appear twice, and a typing slip in one copy would put an element in the wrong namespace without any compiler complaint. Each URI should be stated once, and the shared lookup should be written once. The produced XML, the order in which elements are created and the public members must stay as they are.

Three accessors in ExcelWorkbook do the same job: when their cached field is still null, they make sure a child element of the workbook node exists and wrap it in an object. DocProperties does this for two elements, ExcelWorkBookProperties and Styles for one each. All four calls go to XmlHelper.EnsureSubNodeWithNamespace, and all four end in the same pair of arguments, _xnWorkBook and _xnWorkBook.OwnerDocument. Only the element name and the namespace differ, yet those two values are buried in the middle of a very long line.

The namespace URIs are the more fragile part. The constructor writes urn:schemas-microsoft-com:office:spreadsheet as the xmlns attribute of the workbook node, and Styles repeats that string for its own element. The two have to agree, because Styles is meant to live in the workbook's default namespace, but nothing in the code ties them together. DocumentProperties and CustomDocumentProperties likewise carry two separate copies of the office URI. A wrong letter in any of them still compiles and only shows up in the document.

I want one private constant per URI and one private method that takes the element name and the namespace and supplies the workbook node and its owner document itself. The excel URI is used only once here, but I give it a constant too, so that the three accessors read alike and the set of namespaces can be seen in one place. The constants stay private, since nothing outside the class needs them for this purpose.

I considered going further and folding the null check and the construction into one generic method with a delegate. That would save a few more lines, but DocProperties needs two nodes while the others need one, so the method would either need a second form or push the node lookup back into the callers. The plain null check is easy to read, and keeping it leaves each cached field assigned in the accessor that owns it. I also leave the element names as literals at the call, because each of those calls names a different element and a constant would only add a detour there.

The order of creation in DocProperties deserves care. Today the node for DocumentProperties is ensured first, then the one for CustomDocumentProperties, and only then is the DocumentProperties object built. If I pass the two calls directly as constructor arguments, C# evaluates them from left to right, so the order is preserved and the locals are no longer needed. Should either call throw, the field is still unassigned, exactly as now, and the next access tries again.

Take a first access to Styles. The present lines call EnsureSubNodeWithNamespace with "Styles", the spreadsheet URI, the workbook node and its OwnerDocument, and hand the result to ExcelStyleCollection. With the new lines the accessor passes "Styles" and NAMESPACE_Spreadsheet to EnsureWorkBookSubNode, which makes the same call with the same four values. For the constructor, a workbook node still receives xmlns with the value urn:schemas-microsoft-com:office:spreadsheet; the constant replaces the literal and nothing else in that statement moves.

Callers should notice nothing. ExcelDocument creates the workbook from a node, and existing tests set DocProperties.Created and read it back, and add styles through Styles.AddNewStyle; the constructor and those properties keep their signatures and types. The new method returns System.Xml.XmlNode, which is the type the present locals already have, so the wrapper constructors receive what they receive today. The owner document is still read from the node at the time of each call, not stored.

Since this is meant to preserve behaviour, a useful test would pin the XML itself and not the new private method. Starting from an empty workbook element, it would read DocProperties, ExcelWorkBookProperties and Styles and check that each child has the expected local name and namespace URI, with DocumentProperties and CustomDocumentProperties both in the office namespace. A second read of each property should return the same object and leave the number of child elements unchanged. Such a test should pass equally before and after the rework.

@@ -10,6 +10,19 @@
 	/// </summary>
 	public class ExcelWorkbook:IXMLNodeBasedObject
 	{
+		/// <summary>
+		/// Namespace der Tabellen-Elemente, zugleich Standard-Namespace des Workbook-Knotens
+		/// </summary>
+		private const string NAMESPACE_Spreadsheet = "urn:schemas-microsoft-com:office:spreadsheet";
+		/// <summary>
+		/// Namespace der Dokumenten-Eigenschaften
+		/// </summary>
+		private const string NAMESPACE_Office = "urn:schemas-microsoft-com:office:office";
+		/// <summary>
+		/// Namespace der Excel-Eigenschaften
+		/// </summary>
+		private const string NAMESPACE_Excel = "urn:schemas-microsoft-com:office:excel";
+
 		/// <summary>
 		/// XmlNode, die den Workbook enthält
 		/// </summary>
@@ -33,7 +46,19 @@
 		{
 			_xnWorkBook = yWorkBookNode;
 			// NOde einrichten, dass der NamespaceURI eingestellt wird
-			XmlHelper.SetAttributeValue("xmlns","urn:schemas-microsoft-com:office:spreadsheet",_xnWorkBook,_xnWorkBook.OwnerDocument);
+			XmlHelper.SetAttributeValue("xmlns",NAMESPACE_Spreadsheet,_xnWorkBook,_xnWorkBook.OwnerDocument);
+		}
+
+		/// <summary>
+		/// Stellt sicher, dass der Workbook-Knoten den angegebenen Unterknoten enthält,
+		/// und liefert diesen zurück
+		/// </summary>
+		/// <param name="yName">Name des Unterknotens</param>
+		/// <param name="yNamespaceURI">Namespace des Unterknotens</param>
+		/// <returns>Unterknoten des Workbook-Knotens</returns>
+		private System.Xml.XmlNode EnsureWorkBookSubNode(string yName,string yNamespaceURI)
+		{
+			return XmlHelper.EnsureSubNodeWithNamespace(yName,yNamespaceURI,_xnWorkBook,_xnWorkBook.OwnerDocument);
 		}
 
 		/// <summary>
@@ -47,9 +72,9 @@
 				{
 					// Both property elements are created together, because DocumentProperties is
 					// built from the two nodes.
-					System.Xml.XmlNode loDocPropsNode = XmlHelper.EnsureSubNodeWithNamespace("DocumentProperties","urn:schemas-microsoft-com:office:office",_xnWorkBook,_xnWorkBook.OwnerDocument);
-					System.Xml.XmlNode loCustomDocPropsNode = XmlHelper.EnsureSubNodeWithNamespace("CustomDocumentProperties","urn:schemas-microsoft-com:office:office",_xnWorkBook,_xnWorkBook.OwnerDocument);
-					_docProps = new DocumentProperties(loDocPropsNode,loCustomDocPropsNode);
+					_docProps = new DocumentProperties(
+						EnsureWorkBookSubNode("DocumentProperties",NAMESPACE_Office),
+						EnsureWorkBookSubNode("CustomDocumentProperties",NAMESPACE_Office));
 				}
 				return _docProps;
 			}
@@ -64,8 +89,7 @@
 			{
 				if (_workBookProperties==null)
 				{
-					System.Xml.XmlNode loExcelWorkbookNode = XmlHelper.EnsureSubNodeWithNamespace("ExcelWorkbook","urn:schemas-microsoft-com:office:excel",_xnWorkBook,_xnWorkBook.OwnerDocument);
-					_workBookProperties = new ExcelWorkBookProperties(loExcelWorkbookNode);
+					_workBookProperties = new ExcelWorkBookProperties(EnsureWorkBookSubNode("ExcelWorkbook",NAMESPACE_Excel));
 				}
 				return _workBookProperties;
 			}
@@ -97,8 +121,7 @@
 			{
 				if (_styles==null)
 				{
-					System.Xml.XmlNode loStylesNode = XmlHelper.EnsureSubNodeWithNamespace("Styles","urn:schemas-microsoft-com:office:spreadsheet",_xnWorkBook,_xnWorkBook.OwnerDocument);
-					_styles = new ExcelStyleCollection(loStylesNode);
+					_styles = new ExcelStyleCollection(EnsureWorkBookSubNode("Styles",NAMESPACE_Spreadsheet));
 				}
 				return _styles;
 			}
